Face cards only ever show their index (value and suit letter) in the top-left corner. The number strip already holds an upside-down row for each colour, and the glyph lookup can already pick from it, but nothing ever asks for it, so cards never show the mirrored index in the bottom-right corner the way a real deck does. I want an opt-in setting on the deck images that also draws that upside-down index. Cards must look exactly as they do today unless a caller turns it on. Cards too short to fit both indexes apart should still draw cleanly.

Today every card face is built in GetCard. It copies the blank image for the requested slot onto a fresh bitmap. Unless the slot is CA_CardBack, it then fetches one glyph from the number strip through GetNofromImage with bUpsideDown set to false and draws it at pixel 15, 22. That call is the only caller of GetNofromImage, so the whole upside-down branch in the glyph lookup never runs. This covers the second glyph row for each colour (59 for black, 23 for red) and the columns counted back from 203 and 205. The artwork and the lookup for a proper two-corner card are both already there. Only the drawing step is missing.

I don't want to change what existing callers get. The game builds its bitmaps through MyDeckImages.Image(myButton.Tag3, myButton.Tag2), and its layout probably assumes the current look. So the second index has to be opt-in. A public boolean property on the deck object, backed by a private field that defaults to false, fits best. The game creates one deck object and reuses it, so the setting belongs on that object rather than on every call. Adding a third argument to Image would mean touching every call site, or adding an overload that does nothing except forward the flag.

The 15 and 22 in GetCard are magic numbers. The new corner needs the same distances measured from the right and bottom edges, so I am moving them into two private constants, NumberMarginX and NumberMarginY. The upright draw then uses the constants. Its position is unchanged, because the constants hold exactly 15 and 22.

For the bottom-right corner I place the upside-down glyph so its right edge sits NumberMarginX pixels in from the card's right edge. Its bottom edge sits NumberMarginY pixels up from the card's bottom edge. That means left = imgBlank.Width - 15 - imgNumber.Width and top = imgBlank.Height - 22 - imgNumber.Height. I use the glyph's own width rather than a fixed 18 because GetNofromImage narrows the width to 16 for 14. With the real width the glyph stays flush against the same margin whatever the value.

The first edge case is a small blank. If the card is too short, the mirrored index would be drawn over the upright one, or at a negative position. I record the first row below the upright glyph (NumberMarginY plus its height, 22 + 17 = 39). I draw the second glyph only when its top is at or below that row. On a card that is too short the option then quietly leaves the card as it is today. A half-overlapped smear would be worse.

The second edge case sits inside GetNofromImage and only starts to matter once the upside-down path is in use. iLeftPosition starts at 0. A value outside 2 to 14 matches no branch and keeps that 0. In the upright row, column 0 is the 2. In the upside-down row, column 0 is where 14 lands, since 205 - (12*16 + 13) = 0. So a stray value of, say, 20 today would put a 2 in the top-left. The new corner would show the 14 glyph from the upside-down row, and the two corners of one card would disagree. I am adding a closing else to the upside-down branch that sets 203. That is the column the 2 uses when upside down, so both corners fall back to the same glyph. The upright fallback is untouched. The comment about the fallback has to be reworded, because "the first glyph column" is now only half the story.

Two worked examples. Take a 10 of hearts with the option on. The upright glyph comes from the red row at top 3, left 8*16 + 5 = 133, 18 by 17 pixels, drawn at 15, 22, exactly as now. The mirrored glyph comes from top 23, left 203 - 133 = 70, same size. It is drawn at Width - 33, Height - 39, provided Height - 39 is at least 39. With the option off, the same card produces exactly today's bitmap.

Now the ace of spades, value 14, with the option on. The upright glyph comes from top 40, left 205, width 16. The upside-down glyph comes from top 59, left 0, width 16. It lands at Width - 31, Height - 39.

The plain face in slot 0 also reaches the number-drawing block, because 0 is not CA_CardBack. It gets the second index too when the option is on. It takes the red rows, since 0 is neither clubs nor spades, which matches what it already does in the top-left. I am extending the comment there so it stays accurate. The card back itself stays untouched in both modes. The number strip returned for CA_Numbers is not affected either, because Image returns it before GetCard is ever reached.

Resource handling stays as it is. Each glyph bitmap from GetBMPSect is disposed right after it is drawn. The second glyph gets its own Dispose, and that call runs whether or not the glyph is drawn. Skipping the draw on a short card therefore doesn't leak the bitmap. The Graphics object is still disposed once at the end of GetCard. I am also updating GetCard's header comment so it says the index may be drawn in two corners.

I considered always drawing both corners, but that changes every existing card. I also considered a separate method for building two-corner cards, but it would duplicate the blank-copying logic in GetCard. A property checked inside the existing number-drawing block keeps one code path, and the default path stays byte-for-byte what it is now.

A test should pin several things down. With the option off, a generated card must match today's pixels for each suit and for values 2, 10 and 14. With the option on, the bottom-right region of a full-size card must match the upside-down strip section: left 70 at the red top of 23 for a 10 of hearts, and left 0 at 59 for an ace of spades. On a blank shorter than 78 pixels, the option must leave the card identical to the option-off result. An out-of-range value with the option on must show the 2 glyph in both corners. Finally, CA_CardBack must come out the same either way.

@@ -13,11 +13,34 @@
     public const int CA_CardBack=5;
     public const int CA_Numbers=6;
 
+    //Distance of the corner index from the left and top edges of a card face. The upside down
+    //index in the opposite corner keeps the same distance from the right and bottom edges.
+    private const int NumberMarginX=15;
+    private const int NumberMarginY=22;
+
     /// <summary>
     /// Slot 0 is a plain face, 1 to 4 match the suit constants, 5 is the card back and 6 is the
     /// number strip.
     /// </summary>
     private Image[] Images = new Image[7];
+
+    /// <summary>
+    /// When true, card faces also get their index drawn upside down in the bottom right corner, as
+    /// on a real deck. Off by default, so cards look the same as before unless a caller asks for it.
+    /// </summary>
+    private bool bBothCorners = false;
+
+    public bool BothCorners
+    {
+      get
+      {
+        return bBothCorners;
+      }
+      set
+      {
+        bBothCorners = value;
+      }
+    }
 
     public clsDeckImages()
     {
@@ -45,6 +68,7 @@
 
     private Image GetCard(int iIndex, int iValue)
     { //Draws a number onto the generic back image (for all 4 suits) and returns the new image
+      //When BothCorners is set the number is repeated upside down in the bottom right corner
       Image imgBlank = Images[iIndex];
       Image imgNumber;
       Image imgTemp = new Bitmap(imgBlank.Width, imgBlank.Height);
@@ -56,17 +80,36 @@
         new Rectangle(0,0,imgBlank.Width, imgBlank.Height),
         GraphicsUnit.Pixel);
 
-      // Index 0 is not CA_CardBack either, so the plain face also gets a number drawn.
+      // Index 0 is not CA_CardBack either, so the plain face also gets a number drawn, in both
+      // corners when BothCorners is set.
       if (iIndex!=CA_CardBack) //If it's not the upside down card (eg. it's one of the 4 suits) draw the suit Letter and number onto it
       {
         imgNumber = GetNofromImage(iValue, iIndex, false);
+        int iUprightBottom = NumberMarginY + imgNumber.Height; //First row below the upright index
 
         Pic.DrawImage(imgNumber,
-          15,
-          22,
+          NumberMarginX,
+          NumberMarginY,
           new Rectangle(0,0,imgNumber.Width, imgNumber.Height),
           GraphicsUnit.Pixel);
         imgNumber.Dispose();
+
+        if (bBothCorners)
+        { //Repeat the index upside down, as far in from the right and bottom edges as the upright one is from the left and top
+          imgNumber = GetNofromImage(iValue, iIndex, true);
+          int iLeft = imgBlank.Width - NumberMarginX - imgNumber.Width;
+          int iTop = imgBlank.Height - NumberMarginY - imgNumber.Height;
+
+          if (iTop >= iUprightBottom) //Skip it on a card too short to fit both indexes without overlapping
+          {
+            Pic.DrawImage(imgNumber,
+              iLeft,
+              iTop,
+              new Rectangle(0,0,imgNumber.Width, imgNumber.Height),
+              GraphicsUnit.Pixel);
+          }
+          imgNumber.Dispose();
+        }
       }
 
       Pic.Dispose();
@@ -79,7 +122,8 @@
       //1 and 10 have 5 pixels extra left and right margin
       //J,Q,K,A have 7,10, 12 and 13 extra pixels margin each
       int iTopPosition=0;
-      // A value outside 2 to 14 keeps this at 0, which is the first glyph column.
+      // An upright value outside 2 to 14 keeps this at 0, which is the first glyph column (the 2).
+      // The upside-down row falls back to the 2's column as well, so both corners agree.
       int iLeftPosition=0;
       int iWidth=18;
       int iHeight=17;
@@ -168,6 +212,10 @@
           iLeftPosition = 205 - ((iNumber-2) * 16 + 13);
           iWidth=16;
         }
+        else
+        { //Out of range values use the upside down 2, matching the upright fallback
+          iLeftPosition = 203;
+        }
       }
 
       return GetBMPSect(Images[CA_Numbers], new Rectangle(iLeftPosition,iTopPosition, iWidth, iHeight));
